On the second page of the monthly report (and only there, since the third page shows the final state at once), the weather and economy boxes always play their slide. The old value rolls down and the new one drops in from above, even when nothing changed since last month. The same icon scrolls past and returns, so a steady value looks like a change and real changes are harder to spot. A value that is the same as last month should appear at rest straight away, and only changed values should animate. The weather and economy boxes should decide this independently.

On pages 2 and 3 the report shows two small value boxes, weather on the right and economy on the left. Each box draws two layers in the 116..136 window. The previous month's icon and text start at 116 + slideFrame and are clipped to slideHeight - slideFrame rows. The current month's layer sits slideHeight pixels higher and is clipped to the fixed 20-row window. As slideFrame goes from 0 to 20, the old value slides down and out while the new one slides in from above. Page 3 pins slideFrame at 20. On page 2 it follows frameMonthryReport_ and is clamped at 20.

The gap is that neither box compares the two months. lastWeather and weather are both read from weathers_, and lastEconomy and economy from economies_, but the comparison is never made. When they are equal, the animation still scrolls one copy of the icon off the bottom while an identical copy comes in at the top. For the player this looks like a change that did not happen. It also makes the box that did change less noticeable.

Here is one example. On page 2 at frameMonthryReport_ = 10, suppose lastWeather and weather are both 3. Today slideY is 126 with a clip height of 10, so the top half of the previous icon shows at 126..136. The current icon is drawn at 106 and clipped to 116..136, so its lower half shows at 116..126. The box shows one weather icon split into two halves. With the new behaviour the weather uses its own frame value, which is 20 when the months match. The clip height becomes 0, so the old layer is skipped, and the current icon is drawn whole at 116. Now suppose that in the same frame lastEconomy is 1 and economy is 2. The economy frame stays at slideFrame, which is 10, and its box animates exactly as it does today.

I give each box its own frame value derived from slideFrame: weatherFrame and economyFrame. Each is forced to 20, the finished state, when the two months match. I considered forcing slideFrame itself to 20 when either value is unchanged, or only when both are. That would tie the boxes together. A steady weather would then freeze a changing economy, or a changing weather would keep a steady economy rolling. Separate values keep the rule simple: a box moves only if its own value moved. Using 20 rather than a special branch that skips drawing also keeps the two-layer drawing code untouched. At 20 the existing clipHeight > 0 test already drops the old layer, and the new layer lands at 116. That is the same picture page 3 produces today.

The chart pages 0 and 1 and the ranking badge do not use slideFrame, so they are unaffected. Page 3 is unaffected because slideFrame there is already 20, and 20 is what an unchanged value is forced to. The clamp of page 2 frames to 20 still happens before the per-box values are taken, so neither box can go past its end position. The month index used for last month still wraps, so month 0 compares against index 11. Nothing stored changes. Only how two already-loaded values are drawn.

One edge case matters. Early in a save, the wrapped previous-month entry may hold a default value that happens to equal this month's. That box would then appear at rest from the first frame. This is harmless, because it shows the correct current value.

The comments around the slides describe positions in terms of slideFrame, and those now need to name the per-box frame. The header summary says pages 2 and 3 show the values sliding, and that also needs to say the slide happens only on change. The economy comment should note that the two boxes settle independently.

A test should render page 2 at a mid-animation frame with equal weather months and unequal economy months. It should check that the weather layer for last month is not drawn, the current weather icon sits at y 116, and the economy still draws both layers at 116 + frame and 96 + frame. A second case with both pairs different should match today's output exactly.

@@ -1,8 +1,8 @@
 /*
  * Draws a four-page monthly report panel and runs the form's per-frame update. DrawMonthlySales
  * paints a tiled, bordered panel. Pages 0 and 1 show a twelve-column sales bar chart. Pages 2 and
- * 3 show weather and economy values sliding from last month to this month, plus the current stage
- * event. A ranking badge can be drawn over any page. Pages 0 and 2 animate with
+ * 3 show weather and economy values, each sliding from last month to this month only if it changed,
+ * plus the current stage event. A ranking badge can be drawn over any page. Pages 0 and 2 animate with
  * frameMonthryReport_, while pages 1 and 3 pin the animation frame at 20, its finished state.
  * Update handles dialogs, soft labels and the sub-window drag slide, then runs _update one or more
  * times and autosaves.
@@ -187,6 +187,12 @@
 				month = (this.apdat_.save_.ints[5] - 1 + 12) % 12;
 				int lastWeather = this.apdat_.weathers_[month];
 				int weather = this.apdat_.weathers_[this.apdat_.save_.ints[5]];
+				// A value that did not change since last month is shown at rest from the first
+				// frame, so only real changes play the slide.
+				int weatherFrame = slideFrame;
+				if (lastWeather == weather) {
+					weatherFrame = 20;
+				}
 				g.SetColor(valueBoxColor);
 				if (Language.Japanese()) {
 					g.FillRect(160f, 116f, 58f, 20f);
@@ -199,10 +205,10 @@
 				} else {
 					g.DrawString2(MyFormBase.LF("9, , +1"), "天気", 121f, 121f, 1);
 				}
-				// The previous month's value slides down out of the 116..136 window as slideFrame goes
-				// 0..20. At 20 its clip height is 0 and it is skipped.
-				int slideY = 116 + slideFrame;
-				int clipHeight = slideHeight - slideFrame;
+				// The previous month's value slides down out of the 116..136 window as weatherFrame
+				// goes 0..20. At 20 its clip height is 0 and it is skipped.
+				int slideY = 116 + weatherFrame;
+				int clipHeight = slideHeight - weatherFrame;
 				if (clipHeight > 0) {
 					g.ClipRect(0f, slideY, GameForm.VIEW_W, clipHeight, true);
 					this.apdat_.resCom_.seb[48].DrawFrame(g, 163f, slideY, this.apdat_.resCom_.img, lastWeather, -1);
@@ -215,8 +221,8 @@
 					g.PopClip();
 				}
 				// This month's value is drawn 20 pixels above last month's and clipped to the
-				// fixed 116..136 window, so it slides in from above. At slideFrame 0 it sits at 96
-				// and is fully hidden; at 20 it sits at 116.
+				// fixed 116..136 window, so it slides in from above. At weatherFrame 0 it sits at
+				// 96 and is fully hidden; at 20 it sits at 116.
 				slideY -= slideHeight;
 				clipHeight = slideHeight;
 				if (clipHeight > 0) {
@@ -231,9 +237,14 @@
 					g.PopClip();
 				}
 				// Economy values use the same two-layer slide as the weather, with sprite seb[47]
-				// in a box on the left.
+				// in a box on the left. They settle on their own, so a steady economy stays at
+				// rest even while the weather changes.
 				int lastEconomy = this.apdat_.economies_[month];
 				int economy = this.apdat_.economies_[this.apdat_.save_.ints[5]];
+				int economyFrame = slideFrame;
+				if (lastEconomy == economy) {
+					economyFrame = 20;
+				}
 				g.SetColor(valueBoxColor);
 				if (Language.Japanese()) {
 					g.FillRect(55f, 116f, 70f, 20f);
@@ -246,8 +257,8 @@
 				} else {
 					g.DrawString2(MyFormBase.LF("9, , +1"), "景気", 15f, 121f, 1);
 				}
-				slideY = 116 + slideFrame;
-				clipHeight = slideHeight - slideFrame;
+				slideY = 116 + economyFrame;
+				clipHeight = slideHeight - economyFrame;
 				if (clipHeight > 0) {
 					g.ClipRect(0f, slideY, GameForm.VIEW_W, clipHeight, true);
 					this.apdat_.resCom_.seb[47].DrawFrame(g, 57f, slideY, this.apdat_.resCom_.img, lastEconomy, -1);
